The layout geometry helpers can widen an extent only when the caller wants four loose corners. A caller who needs a bounding rectangle, with or without the Location offset, or a polygon from a Rect, gets the tight extent and has to do the margin arithmetic alone. That hurts most for straight lines, whose extent has no thickness. Let callers ask for a buffer on all of these as well, in the same units as the points. A negative buffer should shrink the result, but never past its own middle. Existing calls, including ToPointList, must give the same results as today.

The buffer idea already exists in these helpers, but in one place only. ToPointList takes a double called buffer, subtracts it from the minimum and adds it to the maximum, so X values from 0 to 10 with a buffer of 2 become -2 to 12. The ToBoundingBox methods return a Rect built straight from the minimum and maximum corners, and ToPolygon takes nothing but the Rect. Anyone who wants a margin around those shapes has to work it out at the call site.

The need is sharpest for flat input. The comment in ToBoundingBox says that a single point gives a rectangle of zero size, and a straight horizontal or vertical line has the same trouble in one direction. Take a vertical line through (5,0) and (5,10). Today its Rect runs from X 5 to X 5 and has no width, so the polygon built from it encloses no area. With a buffer of 1 the Rect runs from (4,-1) to (6,11), and the polygon covers 2 by 12 units. A shape like that is useful for picking or overlap checks, which is probably what a polygon made from a bounding box is for.

I want the buffer to be a plain double, measured in the units of the points and applied to every side, because that is what ToPointList already means by the word. A Thickness with four separate sides would be more flexible, but it would give one term two meanings within the same class, and nothing here calls for uneven margins.

The next choice is between an optional parameter on each existing method and separate overloads. An optional parameter is shorter, but it changes the signature of methods that other code may pass as method groups, and such a conversion does not fill in defaults. Overloads leave every existing signature alone. Each one can also be tiny: it calls the unbuffered version and then widens the result, so the minimum and maximum logic is not written out again.

The widening itself belongs in one private helper, ApplyBuffer, so that the three rectangle overloads and the polygon overload cannot drift apart. WPF already provides Rect.Inflate, which moves each side outwards by the given amount, and I use that instead of rebuilding corners by hand. For points (0,0) and (10,4), the current bounding box starts at (0,0) and measures 10 by 4. With a buffer of 2 the new overload gives (-2,-2) to (12,6), which is 14 by 8.

Negative buffers need care. ToPointList documents that a negative buffer shrinks the extent, so people will expect the same here. The trouble starts when the buffer exceeds half of a side. Rect.Inflate then answers with Rect.Empty, whose edges are infinite, and a polygon built on that would be nonsense. Building a Rect from two shifted corners is no better: X values 0 to 10 with a buffer of -7 give 7 and 3, and the Rect constructor that takes two points puts them back in order, so the result looks like a healthy 3 to 7 rectangle.

So I limit the shrink on each axis to half of that side. The helper takes the larger of the buffer and minus half the width, and does the same with the height. The rectangle then stops at its own middle. For the 10 by 4 box and a buffer of -3, the width shrinks to the span 3 to 7, while the height may only lose 2 from each side and collapses to the line Y = 2. Treating the axes separately matters, because a long thin element should not vanish in both directions just because it is thin in one.

ToPointList does not have this limit. With a buffer of -7 on 0 to 10 its xmin becomes 7 and its xmax 3, so the corners swap sides. I leave that behaviour alone, since a caller may depend on the exact corners and the request is to keep existing results. The difference between the two is easy to trip over, though, so the comment there should say that the corners cross and point to the buffered ToBoundingBox for a shrink that stops. The summary at the top of the source also has to mention the buffer, or it would describe the bounding rectangles and the polygon incompletely.

For the variant with an offset, I put the buffer after the BindablePoint, so the leading arguments match the existing method. The order of the two operations does not matter in substance, because the offset only moves the rectangle and the buffer only changes its size around the same middle. With points from (0,0) to (10,4), an offset of (100,50) and a buffer of 2, the result goes from (98,48) to (112,56).

Some inputs keep their failures. An empty collection still throws, because the overloads go through the same Min and Max calls first. Passing Rect.Empty to the buffered polygon overload throws InvalidOperationException, since Rect.Inflate refuses an empty rectangle. I think that is right: there is no sensible margin around nothing, and a clear exception beats infinite coordinates. A comment on the overload states it.

The compatibility risk is small. The callers I know of, LayoutScaleViewModel and TextElementViewModel, use the text alignment pair, which has nothing to do with extents. Calls to the geometry helpers from elsewhere should keep binding as they do now, because a double and a BindablePoint are different enough that the two-argument forms of ToBoundingBox are probably never confused. I would still build the whole solution to confirm it.

Tests should pin the positive case on both collection types, the offset combined with a buffer, and a buffer of 0 matching the unbuffered result. They should also cover the uneven shrink, where one axis collapses and the other does not, and a strong shrink of -7 on a 10 by 4 box, which must end at the point (5,2) with zero size. For the polygon, the vertical line with a buffer of 1 should have an area of 24. A last check should hold ToPointList to its present corners for a negative buffer, including the crossed ones.

@@ -2,7 +2,10 @@
  * Extension helpers for layout view models. One pair maps text alignment to and from the three
  * alignment check flags of the text dialog. The others derive geometry from point lists:
  * axis-aligned bounding rectangles (with or without a Location offset), vertex means, a buffered
- * rectangle of four corners, and a closed NetTopologySuite polygon built from a Rect. The min, max
+ * rectangle of four corners, and a closed NetTopologySuite polygon built from a Rect. The bounding
+ * rectangles and the polygon can also be asked for with a buffer, which is given in the units of
+ * the points and applied to every side. There a negative buffer shrinks the result, but never past
+ * its own middle; the four corners of ToPointList have no such limit. The min, max
  * and average helpers throw on empty input, because LINQ Min, Max and Average do so for value
  * types.
  */
@@ -62,6 +65,22 @@
             // rectangle of zero size.
             return new Rect(new Point(xmin, ymin), new Point(xmax, ymax));
         }
+        public static Rect ToBoundingBox(this List<Point> points, double buffer)
+        {
+            // Same extent as without a buffer, then grown on every side. The points (0,0) and
+            // (10,4) with a buffer of 2 give the corners (-2,-2) and (12,6).
+            return ApplyBuffer(points.ToBoundingBox(), buffer);
+        }
+        private static Rect ApplyBuffer(Rect rect, double buffer)
+        {
+            // A negative buffer may take away at most half of each side, so the rectangle
+            // collapses onto its middle and goes no further. Without this limit Rect.Inflate
+            // would return Rect.Empty, whose edges are infinite. The axes are limited
+            // separately, so a thin rectangle can lose its height and keep some width.
+            var bufferX = Math.Max(buffer, -rect.Width / 2);
+            var bufferY = Math.Max(buffer, -rect.Height / 2);
+            return Rect.Inflate(rect, bufferX, bufferY);
+        }
         public static Point GetCenter(this List<Point> points)
         {
             // This is the mean of the vertices, not the area centroid. For example, (0,0), (10,0)
@@ -75,6 +94,15 @@
             var x = points.Average(p => p.X);
             var y = points.Average(p => p.Y);
             return new Point(x, y);
+        }
+        public static NetTopologySuite.Geometries.Polygon ToPolygon(this Rect boundingBox, double buffer)
+        {
+            // The bounding box of a horizontal or vertical line has no thickness, so its polygon
+            // has no area. A positive buffer gives it one. For example, a line from (5,0) to
+            // (5,10) with a buffer of 1 gives a polygon from (4,-1) to (6,11).
+            // Rect.Empty has no sides to move, and Rect.Inflate throws an
+            // InvalidOperationException for it.
+            return ApplyBuffer(boundingBox, buffer).ToPolygon();
         }
         public static NetTopologySuite.Geometries.Polygon ToPolygon(this Rect boundingBox)
         {
@@ -92,7 +120,9 @@
         public static List<Point> ToPointList(this System.Collections.ObjectModel.ObservableCollection<Point> points, double buffer)
         {
             // Grows the extent by the buffer on every side. X values from 0 to 10 with a buffer of
-            // 2 give -2 to 12. A negative buffer shrinks it.
+            // 2 give -2 to 12. A negative buffer shrinks it. The shrinking is not limited here: a
+            // buffer of -7 on the same values gives an xmin of 7 and an xmax of 3, so the corners
+            // swap sides. ToBoundingBox with a buffer stops at the middle instead.
             var xmin = points.Min(p => p.X) - buffer;
             var xmax = points.Max(p => p.X) + buffer;
             var ymin = points.Min(p => p.Y) - buffer;
@@ -113,6 +143,12 @@
             var ymax = points.Max(p => p.Y);
             return new Rect(new Point(xmin, ymin), new Point(xmax, ymax));
         }
+        public static Rect ToBoundingBox(this System.Collections.ObjectModel.ObservableCollection<Point> points, double buffer)
+        {
+            // The result stays in the coordinates of the points. Use the overload with an offset
+            // to get layout coordinates.
+            return ApplyBuffer(points.ToBoundingBox(), buffer);
+        }
         public static Rect ToBoundingBox(this System.Collections.ObjectModel.ObservableCollection<Point> points, BindablePoint offset)
         {
             var xmin = points.Min(p => p.X);
@@ -123,5 +159,12 @@
             // the X and Y of the offset at the time of the call are read.
             return new Rect(new Point(xmin+offset.X, ymin+offset.Y), new Point(xmax+offset.X, ymax+offset.Y));
         }
+        public static Rect ToBoundingBox(this System.Collections.ObjectModel.ObservableCollection<Point> points, BindablePoint offset, double buffer)
+        {
+            // The offset only moves the rectangle and the buffer only resizes it around its
+            // middle. Points from (0,0) to (10,4) with an offset of (100,50) and a buffer of 2
+            // give the corners (98,48) and (112,56).
+            return ApplyBuffer(points.ToBoundingBox(offset), buffer);
+        }
     }
 }
